Turning a picture in place discards the original file once the turned version has replaced it. For an archive, a caller sometimes wants the untouched original kept alongside, for example while a batch of scans is checked by eye, without copying every file beforehand. It should be possible to name a backup file when turning, and the original should end up under that name only after the turned picture has been written and checked. Today's two-argument calls must behave exactly as now, and a backup that names the picture itself must be refused.

Turn writes the turned picture to a temporary file next to the original, verifies it, and then calls Replace, which hands the temporary file to File.Replace with null as the backup name. The original bytes are gone at that point. The only way for a caller to keep them is to copy the file before calling Turn. That reads the whole file once more, and the copy exists even when the turn is refused or fails. File.Replace can already keep the replaced file under a backup name as part of the same swap, and the code passes null in exactly that slot, so the option costs very little.

I am adding a three-argument Turn(path, quarters, backup) and keeping Turn(path, quarters) as a separate overload that forwards null. An optional parameter is not enough here. The album assigns LosslessTurn.Turn as a method group to a delegate of two parameters, and a method with an optional third parameter would not convert to it. With two overloads the conversion still picks the two-argument one. The editing and test code that call Turn(path, quarters) directly also keep compiling and behaving as today.

Replace does take an optional backup parameter, defaulting to null. Its callers are internal and always call it directly, so an optional parameter is harmless there, and the editing save path that calls Replace(temporary, path) is unchanged. Both Replace calls inside Turn, the JPEG-block branch and the decoded-pixels branch, pass the backup through, so JPEGs, JPEG-compressed TIFFs, PNGs and other TIFFs all honour it.

The fallback in Replace needs care. When File.Replace throws PlatformNotSupportedException or IOException while both files still exist, the code moves the temporary file over the original, and that Move keeps nothing. So when a backup is asked for, the fallback first copies the original to the backup with overwrite, then moves. A copy also covers a backup that File.Replace probably cannot move the original to, such as one on another volume. If the copy itself throws, for instance because the backup's directory does not exist, the exception propagates before the Move. The original stays untouched and the finally in Turn deletes the temporary file. If File.Replace fails after one of the files is already gone, the catch filter still lets the exception through, as it does today.

A backup that resolves to the picture's own path would ask File.Replace to keep the original in the place it is replacing, which makes no sense. I check Path.GetFullPath of both and throw an ArgumentException naming backup. The comparison ignores case. On a case-sensitive file system that refuses a backup differing only in case, which is a harmless refusal rather than a risk of losing the original on a case-insensitive one. The check sits after Refusal, so a picture that cannot be turned still reports its own reason first.

A whole turn is an edge case. When quarters normalises to 0, Turn returns before anything is written, so no backup is made either, and I extend that comment to say so. An existing file under the backup name is overwritten, both by File.Replace and by the fallback copy, and the new doc comment says this.

Take Turn("a.tif", 1) on an LZW TIFF. Now and afterwards it decodes, turns, writes, verifies and replaces, returning null, and the original bytes are lost. Turn("a.tif", 1, "a.tif.bak") does the same, but afterwards a.tif.bak holds the exact original bytes and a.tif holds the turned picture. Turn("a.tif", 4, "a.tif.bak") normalises to 0 and returns null with neither file touched. Turn("a.tif", -1, "./a.tif") normalises to 3, passes Refusal, and then throws ArgumentException before any temporary file is made.

Tests should pin down several cases. A backup given for a PNG, a TIFF and a JPEG holds the original bytes while the picture is turned. A refused picture, for instance one that is read-only, leaves no backup behind. A backup equal to the path throws ArgumentException and leaves the file unchanged. A zero-quarter turn creates no backup. The existing two-argument tests should keep passing as they are.

@@ -114,14 +114,20 @@
         }
     }
 
-    public static string Turn(string path, int quarters)
+    public static string Turn(string path, int quarters) => Turn(path, quarters, backup: null);
+
+    /// <summary>
+    /// As Turn(path, quarters), but when backup is not null the original file is kept under that
+    /// name once the turned picture has replaced it. An existing file of that name is overwritten.
+    /// </summary>
+    public static string Turn(string path, int quarters, string? backup)
     {
         // C#'s % keeps the sign, so this brings any count into 0..3. For example, -1 gives 3 and 5
         // gives 1.
         quarters = ((quarters % 4) + 4) % 4;
 
-        // A whole turn writes nothing and leaves the file untouched, without checking whether it
-        // could be turned.
+        // A whole turn writes nothing, makes no backup and leaves the file untouched, without
+        // checking whether it could be turned.
         if (quarters == 0)
         {
             return null;
@@ -132,6 +138,13 @@
         if (why is not null)
         {
             throw new InvalidOperationException($"It is not turned: {why}.");
+        }
+
+        // The backup must be another file, or the original would be kept in its own place.
+        if (backup is not null
+            && string.Equals(Path.GetFullPath(backup), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The backup cannot be the picture itself.", nameof(backup));
         }
 
         // The temporary file is made next to the picture, so Replace and Move stay on the same
@@ -146,7 +159,7 @@
             if (extension is ".jpg" or ".jpeg" || IsJpegTiff(path))   // writes its blocks, not the pixels
             {
                 string trimmed = TurnJpeg(path, temporary, quarters, tiff: extension is not (".jpg" or ".jpeg"));
-                Replace(temporary, path);
+                Replace(temporary, path, backup);
                 return trimmed;
             }
 
@@ -163,7 +176,7 @@
             // any step throws, the original stays as it was.
             WriteNew(temporary, picture.Write());
             Verify(temporary, picture);
-            Replace(temporary, path);
+            Replace(temporary, path, backup);
             return null;
         }
         finally
@@ -463,17 +476,27 @@
         }
     }
 
-    internal static void Replace(string temporary, string path)
+    /// <summary>
+    /// When backup is not null, the original is kept under that name instead of being discarded.
+    /// </summary>
+    internal static void Replace(string temporary, string path, string? backup = null)
     {
         try
         {
             // If File.Replace fails after one of the two files is already gone, the exception
             // propagates. It is not masked by the Move.
-            File.Replace(temporary, path, null, ignoreMetadataErrors: true);
+            File.Replace(temporary, path, backup, ignoreMetadataErrors: true);
         }
         catch (Exception caught) when (caught is PlatformNotSupportedException or IOException
             && File.Exists(temporary) && File.Exists(path))
         {
+            // The Move keeps nothing of the original, so it is copied to the backup first. A copy
+            // also reaches a backup that File.Replace could not move the original to.
+            if (backup is not null)
+            {
+                File.Copy(path, backup, overwrite: true);
+            }
+
             File.Move(temporary, path, overwrite: true);
         }
     }
